The result screen lists at most thirteen kinds of material. When a battle yields more, the rest are silently left off, so players never learn that they received them, and nothing hints that the list is cut short. Every kind of material obtained should get its turn on screen. If they do not all fit, show them in groups of thirteen that take turns automatically in the same space, about three seconds each, starting over after the last group. Results with thirteen kinds or fewer should look exactly as they do now.

The material loop keeps a row counter, d1, and as soon as it equals 13 at the top of an iteration the coroutine executes yield break. No message, no marker and no later step makes up for it: the fourteenth material and everything after it never becomes a row. The player keeps whatever was awarded, presumably, but the screen whose purpose is to say what was awarded leaves part of it out. That is a gap in the display, not in the reward data, so it can be closed here.

The limit itself is sensible. A material row sits at materialStartPos minus d1 times a spacing of 32, with materialStartPos at 176, so the thirteenth row lands at 176 - 12 * 32 = -208. Dropping the check and letting the rows run on would put the next one at -240, which is probably outside the panel. Tighter spacing would squeeze rows that were laid out for 32, and it would only move the limit. A closing line saying how many kinds were left out would be honest, but it would still not tell the player what they got.

So I keep thirteen rows as the size of a page and reuse the same positions. The row within a page is d1 % MaterialRowsPerPage, and the vertical position is computed from that instead of from d1. Rows of later pages are created together with the others but start inactive. Update is an empty method today, so it is the natural place for a timer that turns the page every three seconds and wraps round to the first. This needs no new button, prefab or input handling, and nothing has to be wired up in a scene.

Take fifteen kinds that all have item data. Today d1 runs from 0 to 12, thirteen rows appear from 176 down to -208, and the last two kinds are lost. With pages, the first thirteen are identical, the fourteenth has d1 equal to 13, so it is row 0 of the second page at 176, and the fifteenth is row 1 at 144. The page count is (15 + 12) / 13, which is 2 in integer arithmetic. After three seconds the first thirteen rows are hidden and those two are shown, and three seconds later the first page returns.

With exactly thirteen kinds the last d1 is 12, every row starts active, and Update returns before touching the timer because the row count does not exceed a page. Nothing moves on screen in that case, nor with fewer or none. Because d1 only advances when a row has been created, an id without item data takes no slot on any page and cannot produce an empty page. At 27 rows the count gives three pages, the last holding a single row.

I hide a row only after its name and image have been set, right where it joins the lists, so the setup still runs on an active object as it does now. One thing still has to be checked: if the row prefab does work in its own Start or plays an animation when enabled, a row on a later page will do that when it is first shown, or each time its page comes round. I use unscaled time for the timer so that a result screen shown with the game's time scale at zero still turns its pages.

ResultControl sets the trehun text and calls CreateResultReward, and both keep their names and signatures, so the caller needs no change. The paging state is private. I assume that the reward display is built once per window; filling the same window twice would put both sets of rows into one paging list, and that is worth confirming. The comment about the coroutine ending after thirteen rows and the description of how material rows are placed both become wrong, so they have to be reworded.

A test should pin down the boundary: thirteen known ids give thirteen active rows that stay put past three seconds, while fourteen give thirteen active and one inactive row, the latter at 176. After the interval only that one should be active, and after another interval the first thirteen again. A case with an unknown id among fourteen should stay on a single page.

@@ -4,7 +4,8 @@
  * event, then instantiates one row per equipment id and one row per distinct material id under
  * their parent objects. Each row gets its item name and a sprite loaded from the item resource
  * path, and is added to the treasures list that Start creates. Equipment rows are placed by their
- * index in the list; material rows are placed by a running count of the rows actually shown.
+ * index in the list; material rows are placed by a running count of the rows created, 13 to a
+ * page. When there is more than one page, Update turns the pages in a loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 		// 素材の最初のポジション
 		private int materialStartPos = 176;
 
+		//---------------------------------------------------------
+		// 素材の1ページの表示数
+		private const int MaterialRowsPerPage = 13;
+
+		//---------------------------------------------------------
+		// 素材の1ページの表示秒数
+		private const float MaterialPageSeconds = 3f;
+
+		//---------------------------------------------------------
+		// 素材のページ管理
+		private List<GameObject> materialRows = new List<GameObject>();
+		private int materialPage = 0;
+		private float materialPageTime = 0f;
+
 
 
 		//---------------------------------------------------------
@@ -173,8 +188,8 @@
 			{
 				
 
-				// After 13 rows the coroutine ends, and any further materials are not shown.
-				if (d1 == 13) { yield break; }
+				// Every id found in the item data gets a row; after 13 rows the next page starts
+				// again at the top position.
 
 				//日本名
 				ItemDataSet dat = LDItemDataSet.Instance.Find(i => i.id == it.Key);
@@ -189,7 +204,8 @@
 					TreasurePosition treasurePos = new TreasurePosition(materialStartPos, 32);
 
 					//宝箱の移動位置
-					item.GetComponent<RectTransform>().localPosition = new Vector3(0, treasurePos.Y - ( d1 * treasurePos.H), 0);
+					int row = d1 % MaterialRowsPerPage;
+					item.GetComponent<RectTransform>().localPosition = new Vector3(0, treasurePos.Y - ( row * treasurePos.H), 0);
 
 					//ラグナ報酬
 					if ( dat.id.IndexOf("E15") == -1 )
@@ -214,6 +230,9 @@
 					}
 
 					Debug.Log(d1.ToString() + ". 素材D:" + it.Key + "【" + dat.name + "】 " );
+					// Rows of later pages stay hidden until Update turns to their page.
+					item.SetActive(d1 < MaterialRowsPerPage);
+					materialRows.Add(item);
 					d1++;
 					treasures.Add(item);
 				}
@@ -287,6 +306,26 @@
 		// Update is called once per frame
 		void Update()
 		{
+			//1ページに収まる時は切り替えない
+			if (materialRows.Count <= MaterialRowsPerPage) { return; }
+
+			materialPageTime += Time.unscaledDeltaTime;
+			if (materialPageTime < MaterialPageSeconds) { return; }
+
+			//次のページへ（最後の次は最初に戻る）
+			int pageCount = (materialRows.Count + MaterialRowsPerPage - 1) / MaterialRowsPerPage;
+			ShowMaterialPage((materialPage + 1) % pageCount);
+		}
+
+		// 素材ページ切り替え
+		private void ShowMaterialPage(int page)
+		{
+			materialPage = page;
+			materialPageTime = 0f;
+			for (int i1 = 0; i1 < materialRows.Count; i1++)
+			{
+				materialRows[i1].SetActive(i1 / MaterialRowsPerPage == page);
+			}
 		}
 	}
 
